Make scope type validation cheaper. CampaignScopeTypeManager.IsValid is a small yes/no question that can be asked for every scope row, yet each call creates short-lived objects just to walk a list of eight codes. The fill that a first call may trigger is wasteful too, because it asks the host for the translation source again for every entry. Checking a code should create no garbage of its own once the list is filled, and one fill should need the translation source only once. Answers, codes, labels, their order, the lazy first fill and the cached list must stay as they are.

IsValid is the member of this class most likely to sit on a hot path. It takes a single code and is probably called once per scope line when a campaign is checked, so its cost is multiplied by the number of lines. The list behind it holds only eight entries, so the comparisons themselves are cheap. What stands out is the overhead wrapped around them.

The present check is a call to Any with a lambda that compares w.Code with code. Because the lambda captures the parameter, the compiler cannot reuse one cached delegate: each call needs a closure object to hold code, and each call that reaches Any needs a fresh delegate too. The closure for a captured parameter is created on entry to the method, so even a blank code, which is rejected at once, pays for it. Depending on the runtime, Any may also walk the list through a boxed enumerator. None of this contributes to the answer.

The second cost lies in Load. L is an expression-bodied property that goes to HostManager.GetRequiredService on every read, and Load reads it once for each entry, which makes eight service lookups to build one list. That matters to validation because the first non-blank check goes through CampaignScopeTypes and therefore pays for the fill. The container registers this type as itself; I still have to check which lifetime it has. If instances turn out to be short-lived, the fill is a frequent cost and not a one-time one.

For the check I use a plain foreach over CampaignScopeTypes with an early return. Since the property is typed as a List, the loop uses the struct enumerator and needs no delegate or closure, so the walk allocates nothing. I keep foreach instead of an index loop because it still notices a list that is modified while it is being walked, instead of quietly carrying on over a half-filled one.

A case-insensitive hash set is the obvious alternative, and I decide against it. With eight short codes there is little for hashing to win, and the set would be a second copy that has to follow the list at every refill. The list instance is also handed to VariablesCache, so other code can probably reach it, and a separate set would not see a change made there. Answering from a fixed set of codes without filling the list would be faster still on the first call, but it would skip the initial load and the store into VariablesCache that the header comment describes, and something may rely on that.

For the fill, I read L once into a local and take all eight labels from it. I leave L itself resolving on each read, because holding the service in a field would keep one translation source for the manager's whole life, and I do not know that this is safe. A local lasts for one fill only, so a culture change still starts with a fresh lookup. I place the read after Clear, where the first lookup happens today, so a failing lookup leaves the list in the same state as now.

Take "productgroup" on a filled list. Today the call builds a closure and a delegate, then compares All, Product and ProductGroup and returns true at the third entry. With the loop it makes the same three comparisons, returns true at the same entry and creates nothing. "Product Group", with a space, is compared with all eight codes and gives false both ways. On an unfilled list, either input causes eight translation source lookups today and one afterwards, while the eight label reads by key remain.

Two comments need care. The summary on L says that one Load asks HostManager eight times, which stops being true, so it now explains why Load keeps the source in a local. The header gains a sentence on the cost of a check, so that nobody folds the loop back into a one-line query for looks. With Any gone, System.Linq has no remaining use here and its using directive goes too.

A test should pin the answers first: each of the eight codes in its own casing and in another, "Product Group", an unknown code, and null, empty and whitespace. It should also check that the codes come out in the order from All to SalesChannel, including after a second Load. If HostManager can be given a counting resolver in tests, one fill should request ITranslationSource exactly once. An allocation check on a warmed-up manager would be useful, but it is better kept in a benchmark than in a unit test.

@@ -3,11 +3,11 @@
  * translation source, and answers whether a code is one of them. The list is filled lazily on
  * first read and refilled whenever the culture manager reports a change. After each fill it is
  * stored in VariablesCache under CampaignScopeTypes. IsValid goes through the property, so a first
- * call with a non-blank code also performs the initial load.
+ * call with a non-blank code also performs the initial load. Once the list is filled, a check only
+ * walks it and allocates nothing, because validation can run once per scope row.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Obmerio.Core.Common;
 
 namespace Obmerio.ZalnoRen.Lite.Campaign.Application.Contracts.Common
@@ -17,8 +17,8 @@
         private List<CodeDisplayName<string>> campaignScopeTypes;
 
         /// <summary>
-        /// Re-resolved each time it is read, so one Load asks HostManager for the translation
-        /// source eight times, once per entry.
+        /// Re-resolved each time it is read. Load therefore reads it once per fill and takes all
+        /// labels from that one source, while a later fill still asks HostManager again.
         /// </summary>
         private ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
         private ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
@@ -57,14 +57,17 @@
                 campaignScopeTypes = new List<CodeDisplayName<string>>();
             }
             campaignScopeTypes.Clear();
-            campaignScopeTypes.Add(new CodeDisplayName<string>("All", L["CampaignScopeType_All"], true));
-            campaignScopeTypes.Add(new CodeDisplayName<string>("Product", L["CampaignScopeType_Product"], true));
-            campaignScopeTypes.Add(new CodeDisplayName<string>("ProductGroup", L["CampaignScopeType_ProductGroup"], true));
-            campaignScopeTypes.Add(new CodeDisplayName<string>("ProductBrand", L["CampaignScopeType_ProductBrand"], true));
-            campaignScopeTypes.Add(new CodeDisplayName<string>("Customer", L["CampaignScopeType_Customer"], true));
-            campaignScopeTypes.Add(new CodeDisplayName<string>("CustomerGroup", L["CampaignScopeType_CustomerGroup"], true));
-            campaignScopeTypes.Add(new CodeDisplayName<string>("CustomerStatu", L["CustomerStatu"], true));
-            campaignScopeTypes.Add(new CodeDisplayName<string>("SalesChannel", L["CampaignScopeType_SalesChannel"], true));
+
+            // One service lookup serves the whole fill.
+            ITranslationSource translations = L;
+            campaignScopeTypes.Add(new CodeDisplayName<string>("All", translations["CampaignScopeType_All"], true));
+            campaignScopeTypes.Add(new CodeDisplayName<string>("Product", translations["CampaignScopeType_Product"], true));
+            campaignScopeTypes.Add(new CodeDisplayName<string>("ProductGroup", translations["CampaignScopeType_ProductGroup"], true));
+            campaignScopeTypes.Add(new CodeDisplayName<string>("ProductBrand", translations["CampaignScopeType_ProductBrand"], true));
+            campaignScopeTypes.Add(new CodeDisplayName<string>("Customer", translations["CampaignScopeType_Customer"], true));
+            campaignScopeTypes.Add(new CodeDisplayName<string>("CustomerGroup", translations["CampaignScopeType_CustomerGroup"], true));
+            campaignScopeTypes.Add(new CodeDisplayName<string>("CustomerStatu", translations["CustomerStatu"], true));
+            campaignScopeTypes.Add(new CodeDisplayName<string>("SalesChannel", translations["CampaignScopeType_SalesChannel"], true));
 
             VariablesCache.Instance.Set<List<CodeDisplayName<string>>>(nameof(CampaignScopeTypes), campaignScopeTypes);
         }
@@ -78,7 +81,17 @@
             if (string.IsNullOrWhiteSpace(code))
                 return false;
 
-            return CampaignScopeTypes.Any(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            // A plain loop on purpose: a lambda would capture code and allocate on every call,
+            // while foreach over the List uses its struct enumerator.
+            foreach (CodeDisplayName<string> scopeType in CampaignScopeTypes)
+            {
+                if (scopeType.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
